Startup and grid error handling leave almost nothing useful in the debug log. The loading-form thread writes no trace of starting, closing or failing. When the app is started with a project file, the log never records which path was opened or whether opening it failed. The two grid data-error handlers log only their own name and show a generic box, with no row, column or exception. The transactions window silently refuses auto-hide. Support needs the log to tell these cases apart without changing anything the user sees or any existing log line.

Today the debug log is thin at exactly the points where startup and editing go wrong. `Loading` runs on its own thread, creates a `LoadingForm` and polls `IsLoading` every 50 ms. It writes nothing at all. If the form cannot be created, the exception escapes a thread that has left no trace, and nothing shows how long the splash stayed up. The file constructor logs "FormMain - initializing creating existing project" and then calls `OpenExistingProject(File)`. The path is never written, and a failure is not logged from this side.

The two data-error handlers are the weakest part. `dgvTransactions_DataError` logs its own name and shows "Data Error". `dgvKCS_DataError` logs its own name and shows the invalid-format box. Both event args carry a row index, a column index and the exception that caused the error. The WinForms one also carries a context. None of that reaches the log. `dockMenu_DockStateChanging` sets `e.Cancel` when the transactions window is switched to auto-hide, and it records only that the handler ran, not that it vetoed anything.

I want to add detail without changing behaviour. Every existing log line stays as it is, and the new information goes into extra lines next to them. Anyone who greps for the current messages still finds them. The message boxes and their texts stay untouched. The `Debug(string)` and `Debug(string, null)` call shapes are the only logger calls already used here, so I stick to them. I format the exception into the string myself instead of guessing at what the second parameter accepts.

For that formatting I want one small private static helper. It returns the exception type name and message, or "no exception" when the grid passes none, because the Exception property of data-error args can be null. The loading thread, the project-open failure and both grid handlers all use it, so the four call sites produce the same shape of text.

`Loading` gets a start line, a counter of completed refreshes, and a close line that gives the count. Its body goes inside a try whose catch logs through the helper and then uses a bare `throw;`. The thread therefore fails exactly as before, only with a log entry first. Swallowing the exception was the other option, but it would hide a broken splash and change crash behaviour. The logger is probably safe to call from this second thread, since it is a shared singleton, but that still has to be checked. The counter is an int formatted on the loading thread, so the culture difference with the pl-PL UI thread does not matter. For example, a startup during which the loop completes 30 refreshes before `IsLoading` turns false logs "FormMain - loading form closed after 30 refreshes" after the close. Today it logs nothing.

In the file constructor I add a line with the path right after the existing message. `OpenExistingProject(File)` goes into a try/catch that logs the path and the described exception and then rethrows. A success line follows the call. The comment about failures surfacing from `OpenExistingProject` has to say that the failure is now logged and rethrown unchanged. Callers such as `Program` and the test driver pass a path and still get the same exception out of the constructor.

For the grids, the new detail line in `dgvKCS_DataError` includes row, column and context. Take a parse failure in row 2, column 1 whose exception is a FormatException. Today the log shows only "FormMain - dgvKCS_DataError". Afterwards it also shows "FormMain - dgvKCS_DataError row 2, column 1, context …: FormatException: …", with the grid's context flags and the exception message filled in. The Telerik handler gets the same line without the context. In the dock handler, the veto branch logs that auto-hide of the transactions window was cancelled before it sets `e.Cancel`. Every other dock change still logs only the handler's name, as it does today.

A test should pin down that the constructors still work as before, both with and without a file, since the UI tests build `FormMain` through both. It should also check that a bad project path still throws out of the file constructor instead of being swallowed. A unit check of the helper with null and with a real exception covers the formatting.

@@ -55,19 +55,32 @@
         /// <summary>
         /// Runs on its own thread, so the LoadingForm created here belongs to that thread and may
         /// only be touched from it. There is no message loop, so the form is repainted by calling
-        /// Refresh in a polling loop until IsLoading turns false, and then it is closed.
+        /// Refresh in a polling loop until IsLoading turns false, and then it is closed. Start,
+        /// close and any failure are written to the debug log; a failure is rethrown unchanged.
         /// </summary>
         private void Loading()
         {
-            LoadingForm form = new LoadingForm();
-            form.Show();
-            form.BringToFront();
-            while (IsLoading)
+            Logger.GetLogger().Debug("FormMain - loading form thread started");
+            int refreshCount = 0;
+            try
             {
-                form.Refresh();
-                Thread.Sleep(50);
+                LoadingForm form = new LoadingForm();
+                form.Show();
+                form.BringToFront();
+                while (IsLoading)
+                {
+                    form.Refresh();
+                    refreshCount++;
+                    Thread.Sleep(50);
+                }
+                form.Close();
+                Logger.GetLogger().Debug("FormMain - loading form closed after " + refreshCount + " refreshes");
             }
-            form.Close();
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Debug("FormMain - loading form failed after " + refreshCount + " refreshes: " + DescribeException(ex));
+                throw;
+            }
         }
 
         public FormMain(string VersionMessage)
@@ -314,9 +327,20 @@
 
             dockMenu.TransactionCommitting += dockMenu_TransactionCommitting;
             Logger.GetLogger().Debug("FormMain - initializing creating existing project");
+            Logger.GetLogger().Debug("FormMain - project file: " + File);
             // Loads the project from the given path instead of creating a new one. Any failure
-            // surfaces from OpenExistingProject.
-            OpenExistingProject(File);
+            // surfaces from OpenExistingProject; it is logged with the path and then rethrown
+            // unchanged.
+            try
+            {
+                OpenExistingProject(File);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetLogger().Debug("FormMain - opening project file " + File + " failed: " + DescribeException(ex));
+                throw;
+            }
+            Logger.GetLogger().Debug("FormMain - existing project opened");
             SuspendCalculating();
 
             tbCAvg_KCS.MaskType = MaskType.Numeric;
@@ -384,6 +408,7 @@
         void dgvTransactions_DataError(object sender, GridViewDataErrorEventArgs e)
         {
             Logger.GetLogger().Debug("FormMain - dgvTransactions_DataError", null);
+            Logger.GetLogger().Debug("FormMain - dgvTransactions_DataError row " + e.RowIndex + ", column " + e.ColumnIndex + ": " + DescribeException(e.Exception), null);
             MessageBox.Show("Data Error");
         }
         private void LbVersionMessage_Click(object sender, EventArgs e)
@@ -407,6 +432,7 @@
             Logger.GetLogger().Debug("FormMain - dockMenu_DockStateChanging", null);
             if (((DockWindowCancelEventArgs)e).DockWindow.Equals(twTransactions) && e.NewDockState == DockState.AutoHide)
             {
+                Logger.GetLogger().Debug("FormMain - auto-hide of transactions window cancelled", null);
                 e.Cancel = true;
             }
         }
@@ -418,7 +444,21 @@
         private void dgvKCS_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             Logger.GetLogger().Debug("FormMain - dgvKCS_DataError", null);
+            Logger.GetLogger().Debug("FormMain - dgvKCS_DataError row " + e.RowIndex + ", column " + e.ColumnIndex + ", context " + e.Context + ": " + DescribeException(e.Exception), null);
             RadMessageBox.Show("Nieprawidłowy format wartości", "", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds a one-line description of an exception for the debug log: the exception type
+        /// and message, or a fixed note when no exception was supplied.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "no exception";
+            }
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
